In PKRankItemWrapper, setDetails spreads simple decisions over several places. The look button can be shown and then hidden again in one call, because the player id is tested twice. The test for the local player is written out twice with opposite operators, and the rank limit and the two ranking types are bare numbers. Please make each rule readable in one place, so a later change to one cannot miss its other half. Rows must end up looking as they do now for every rank, player id and ranking type. The one accepted difference is that the look button goes straight to its final state.

setDetails answers three questions while it fills a row: whether the rank is drawn as a sprite or as text, whether the look button is offered, and what happens to the power display. Each answer is correct today, but two of them are assembled from fragments, and all three lean on something the reader has to decode. That is the whole problem here. I want the same rows with the rules stated once.

The look button is the clearest case. Under the present lines, a playerid different from GameCommonInfo.MY_UID leads to show(), and an equal one leads to hide(). A second test then calls hide() again if the id is zero or below. The real rule is "another player, with a positive id", but it exists only as the combined effect of two statements whose order matters. If someone swapped them, a row with a non-positive id would get its button back.

Say MY_UID is 500. A row with playerid 0 currently passes the first test, so the button is shown, and then the second test hides it. With a single condition, playerid 0 fails at once and only hide() runs. A row with playerid 742 gets show() in both versions, and a row with playerid 500 gets hide() in both. The final state matches in all three cases, and the only difference is that the short-lived show() for playerid 0 disappears.

The second repetition is the local-player test itself. The look button asks whether the id is not MY_UID, and the power code asks whether it is. They are the same question with opposite signs, so I give it a name, isLocalPlayer, and build both answers on it. canLookAt then reads as a positive id that is not the local player's, and getShownPower returns the live role power for the local player and the record's power for everyone else.

I keep the parameter of these helpers as the whole ClientPKMatchPlayerInfo rather than a bare id. getShownPower needs both the id and the power, and a common signature keeps the three alike. They are private, because nothing outside the row has a reason to ask, and they read the record without changing it. They sit directly above setDetails, where their results are used.

Then there are the numbers. The rank test compares with 3, and the power code compares rankType with 1 and then with 2. None of these says what it means without the comment beside it. I name the rank limit LAST_SPRITE_RANK and the types by what they do to the power display. The comparison stays strictly greater than, so rank 3 still shows the sprite and rank 4 still shows the label, while rank 0 still falls on the sprite side. The comment above that test has to mention the name instead of the figure, or the two could drift apart.

The power code also has an early return in the middle of setDetails for type 1, followed by a separate test for type 2. It does no harm now, but anything later appended to the end of the method would silently be skipped for type 1 rows. The two types exclude each other, so an else-if says the same thing without leaving the method. A type such as 5 matches neither branch before or after, and the container is left as it was. I keep a comment saying so, since that omission looks accidental otherwise.

For an example of the power, take a type 2 row for playerid 500 whose record holds a power of 1200 while getPKPower() gives 1350. The present lines store 1200 in a variable, overwrite it with 1350 and pass 1350 twice to setNum. With getShownPower the answer is 1350 directly, and setNum receives the same two arguments. For playerid 742 with a record power of 1200, both versions pass 1200. I also leave m_powerContainer.show() ahead of the power lookup, so the sequence on that branch stays as it is.

A tempting further step is one helper that takes any wrapper and a flag and calls show() or hide(), since that pair recurs for the rank sprite, the rank label and the button. I decide against it. It would need a common type for sprites, labels and image buttons, which probably exists but still has to be checked, and it would hide the rank branch, where one part is shown exactly when the other is hidden. The existing if and else are plain enough once their conditions are.

I also think about turning the ranking type into an enum. PKRankView passes an integer variable in one call and the literal 2 in another, so an enum parameter would force changes on the caller for little gain here. Named integer constants inside the row give most of the readability and leave the signature of setDetails alone. The literal 2 keeps meaning what it means today.

Some behaviour looks redundant but should stay. The label text and the sprite name are both assigned for every rank, including the one that ends up hidden, and I do not make that conditional. The button's param is likewise set whether or not the button is shown, and that remains outside the condition. The comment that explains this is currently joined to the explanation of the second id test, so it needs rewording to cover only the param.

A test should pin the edges rather than the ordinary rows: ranks 0, 3 and 4 for the sprite and label; the local id, a positive foreign id, zero and a negative id for the button, with its param checked each time. It should also cover types 1, 2 and one unknown type for the power container, the last starting once from shown and once from hidden. For type 2 it should give the local player a role power that differs from the record, because equal values would not reveal which source was used.

@@ -13,6 +13,15 @@
 {
 	public class PKRankItemWrapper : UIParamWrapper
 	{
+		// The last rank drawn as a sprite. Higher ranks are shown as text.
+		private const int LAST_SPRITE_RANK = 3;
+
+		// Ranking type whose rows hide the power display.
+		private const int RANK_TYPE_WITHOUT_POWER = 1;
+
+		// Ranking type whose rows show the power display.
+		private const int RANK_TYPE_WITH_POWER = 2;
+
 		public UISpriteWrapper m_bgSP;
 
 		public UILabelWrapper m_rankLB;
@@ -85,15 +94,37 @@
 			}
 		}
 
+		private bool isLocalPlayer(ClientPKMatchPlayerInfo playerInfo)
+		{
+			return playerInfo.playerid == GameCommonInfo.MY_UID;
+		}
+
+		// Only other players can be looked at, and only when their id is above zero.
+		private bool canLookAt(ClientPKMatchPlayerInfo playerInfo)
+		{
+			return playerInfo.playerid > 0 && !isLocalPlayer(playerInfo);
+		}
+
+		// The local player's row shows current role power, so it can differ from the power in the
+		// server record.
+		private int getShownPower(ClientPKMatchPlayerInfo playerInfo)
+		{
+			if (isLocalPlayer(playerInfo))
+			{
+				return AppCC.instance.myPlayerController.getRoleData().getPKPower();
+			}
+			return playerInfo.power;
+		}
+
 		public void setDetails(ClientPKMatchPlayerInfo playerInfo, int rankType)
 		{
 			setParam(playerInfo);
 			m_rankLB.text = playerInfo.rank.ToString();
 			m_rankSP.spriteName = StringUtils.combine("rank", playerInfo.rank);
-			// Ranks 1 to 3 use a sprite whose name combines "rank" with the number. Higher ranks
-			// hide the sprite and show the number as text. A rank of 0 or below also takes the
-			// sprite branch.
-			if (playerInfo.rank > 3)
+			// Ranks 1 to LAST_SPRITE_RANK use a sprite whose name combines "rank" with the number.
+			// Higher ranks hide the sprite and show the number as text. A rank of 0 or below also
+			// takes the sprite branch.
+			if (playerInfo.rank > LAST_SPRITE_RANK)
 			{
 				m_rankSP.hide();
 				m_rankLB.show();
@@ -105,7 +136,7 @@
 			}
 			if (m_btnLook != null)
 			{
-				if (playerInfo.playerid != GameCommonInfo.MY_UID)
+				if (canLookAt(playerInfo))
 				{
 					m_btnLook.show();
 				}
@@ -113,13 +144,7 @@
 				{
 					m_btnLook.hide();
 				}
-				// This check runs after the local-player check, so an id of zero or below hides
-				// the button even for another player. The button's param is set whether or not the
-				// button is shown.
-				if (playerInfo.playerid <= 0)
-				{
-					m_btnLook.hide();
-				}
+				// The button's param is set whether or not the button is shown.
 				m_btnLook.setParam(playerInfo.playerid);
 			}
 			m_rankSP.setParam(playerInfo.playerid);
@@ -127,23 +152,15 @@
 			m_headMC.spriteName = RoleData.getCareerHeadStr(playerInfo.career);
 			m_nameLB.text = GameFunction.getServerMergeName(playerInfo.name, playerInfo.playerid, -1);
 			m_levelLB.text = LanguageConfig.instance.getCommonString(873, playerInfo.level);
-			// rankType 1 returns before the power code. Any type other than 1 or 2 leaves the
-			// power container as it was.
-			if (rankType == 1)
+			// Any type other than these two leaves the power container as it was.
+			if (rankType == RANK_TYPE_WITHOUT_POWER)
 			{
 				m_powerContainer.hide();
-				return;
 			}
-			if (rankType == 2)
+			else if (rankType == RANK_TYPE_WITH_POWER)
 			{
 				m_powerContainer.show();
-				int power = playerInfo.power;
-				// The local player's row shows current role power, so it can differ from the power
-				// in the server record.
-				if (playerInfo.playerid == GameCommonInfo.MY_UID)
-				{
-					power = AppCC.instance.myPlayerController.getRoleData().getPKPower();
-				}
+				int power = getShownPower(playerInfo);
 				m_powerHooK.setNum(power, power, 0f, 0f, null);
 			}
 		}
